Route search only finds a route when the whole query appears, unbroken, inside one field. Someone who types a route number and a driver's surname together, like "rt smith", gets nothing back, even when the route name contains "RT" and the driver is Smith. A query with extra spaces can also miss a name it should find.

Search should treat the query as separate words. A route should match when every word appears in at least one searched field. Text in double quotes should still match only as a whole phrase. An empty or whitespace-only query should match every route.

Both search methods on the route work the same way. They return true for a null query. Otherwise they upper-case the query with the current culture and check whether the whole upper-cased string is contained in each field. NameNumberSearchDoesApply checks RouteName and RouteNumber. SearchDoesApply also checks AssignedDriverName, SecondaryDriverName and AssignedHelperName. The result is the OR of those containment checks. So the query is one substring, and it must sit, unbroken, inside a single field.

That works when a user types part of one field, but it fails for the obvious combined query. On the route details page, each route shows its name, number and assigned driver, so a user is likely to type a bit of the route and a bit of the driver together. Take a route whose RouteName is "RT 5 North" and whose AssignedDriverName is "John Smith". Today the query "rt smith" becomes "RT SMITH". No single field contains that string, so SearchDoesApply returns false, even though each word plainly belongs to this route.

Spacing is a second weakness. The RouteName getter runs CombineExcessiveSpaces, so the stored name has single spaces. The query is never normalised. A query typed as "rt  5", with two spaces, does not match "RT 5 North" by name. A whitespace-only query such as "  " fails too, unless some field happens to contain that exact run of spaces. An empty query, by contrast, matches everything, because every string contains the empty string. Those two nearly blank inputs give opposite results for no good reason.

What I want is term-based matching. I split the query into terms, and a route matches when every term is contained in at least one of the searched fields. The fields stay the same for each method, and so does the case handling: both sides are still upper-cased with the current culture. Only how the query is read changes.

Some users will still want the old exact behaviour, for example to find "5 North" as a phrase and not the looser pair "5" and "North". So text inside double quotes stays together as one term. Today a quoted query can never match, because the quote characters become part of the search string and no name contains them. Giving quotes a meaning therefore takes away no working case.

For splitting, I use a single regular expression: "\"([^\"]*)\"?|(\\S+)". The first alternative takes a double quote, then everything up to the next quote, and the closing quote is optional. The second alternative takes any run of non-whitespace. An unclosed quote turns the rest of the query into one phrase, which is how people use search boxes when they stop typing halfway through a phrase. A quote in the middle of a word, as in abc"def, is taken whole by the second alternative and stays a literal character in the term. That is harmless. Each term is trimmed, upper-cased and dropped if it is empty or whitespace. Empty phrases such as "" or " " therefore add no constraint. The check for blank terms uses the IsStringWhitespaceOrEmpty extension the class already calls on strings, so the style stays the same. System.Text.RegularExpressions needs a new using. It is standard library.

I considered splitting with String.Split on spaces. That handles plain words but not phrases, and it does not handle tabs or other whitespace unless every separator is listed. I also considered keeping the old contiguous match and only adding an AND across words. The regex gives both words and phrases in one pass, so I prefer it. I don't collapse spaces inside a quoted phrase. The driver and helper names are not collapsed, so collapsing the phrase could make it miss those fields. Inside quotes the user typed exactly what they meant.

The matching lives in two private static helpers. SplitSearchTerms returns the terms, and AllSearchTermsApply takes the query plus the fields as a params array. Each public method then keeps its null check and names its fields in one call. The two methods currently duplicate the upper-casing and Contains logic. After this change they differ only in their field lists, which is the real difference between them. The helpers are static and private, so no caller gains anything new to depend on. The public signatures and the null-query result stay the same.

Within AllSearchTermsApply, I upper-case each field once and then require All terms to satisfy Any field Contains. With zero terms, All returns true. So empty and whitespace-only queries now both match every route. For empty queries this is the current result. For whitespace-only queries it is a deliberate change, and the task states it. The fields come from the wrapped getters, which pass through ReturnEmptyStringIfNull, so calling ToUpper on them is as safe as it is today. RouteNumber, the name fields and RouteName are read just as before.

Some worked examples, using the route above with RouteNumber "105". For "rt smith", SearchDoesApply now gets the terms RT and SMITH. RT is in the name and SMITH is in the driver name, so the result is true where it used to be false. NameNumberSearchDoesApply still returns false for the same query, because SMITH is in neither the name nor the number. That is correct for a name-and-number search. For the query "\"5 north\"", the old code looked for the string with its quotes and returned false. The new code gets the single term 5 NORTH, which the name contains, so it returns true. For "north 9", NameNumberSearchDoesApply gets NORTH from the name, but 9 appears in neither "RT 5 NORTH" nor "105", so the result stays false.

The new matching is broader in one way I accept knowingly. Before, "rt 5" could not match a route named "RT 15", because "RT 5" is not a substring of it. Now RT and 5 are each contained in that name, so it matches. Word order also stops mattering: "5 rt" matches "RT 5 North". For a filter over a modest list of routes, finding more candidates is better than missing the one the user wants. Anyone who needs the strict form can still quote it.

The comments need updating along with the code. The comment in NameNumberSearchDoesApply says an empty query matches because every string contains the empty string. That reason no longer holds, so it should say that a query with no terms matches. The example about "rt 5" and "RT 5 North" should show a word-order-free match and a quoted phrase instead. The summary on SearchDoesApply says the route matches when any field contains the query, which becomes false. It should say that every term must be found in some field. The header comment gets a sentence about how search reads the query, since it already lists search as one of the things the getters feed.

A test should cover these cases. A combined query across fields, such as "rt smith", matches through SearchDoesApply but not through NameNumberSearchDoesApply. A quoted phrase matches only when it appears contiguously, so "\"north 5\"" does not match "RT 5 North" while "north 5" does. An unclosed quote acts as a phrase to the end of the query. Null, empty and whitespace-only queries all return true. Upper-casing keeps lower-case input working. A term that appears in no field makes the whole search fail, even when the other terms match.

@@ -3,7 +3,8 @@
  * totals, stage and stops, plus search and display helpers. String fields are filled through
  * private properties that carry the JSON names. The public getters return those values passed
  * through ReturnEmptyStringIfNull, and the public setters discard anything assigned. Search, stage
- * label and helper text all read those getters.
+ * label and helper text all read those getters. Search splits the query into words and quoted
+ * phrases, and a route matches when each of them appears in at least one searched field.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using evlabex._Helpers;
 using evlabex._Logic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace evlabex._Models
 {
@@ -169,45 +171,36 @@
         }
 
         public bool NameNumberSearchDoesApply(string QueryString) {
-            // A null query matches every route. An empty one does too, because every string
-            // contains the empty string.
+            // A null query matches every route. A query with no terms, such as an empty or
+            // whitespace-only one, does too.
             if (QueryString == null)
                 return true;
-            
+
             // Both sides are upper-cased with the current culture, which makes the match
-            // case-insensitive. For example, "rt 5" matches a route named "RT 5 North".
-            QueryString = QueryString.ToUpper();
-
-            bool InNameSearch = RouteName.ToUpper().Contains(QueryString);
-            bool InNumberSearch = RouteNumber.ToUpper().Contains(QueryString);
-
-            return InNameSearch || InNumberSearch;
+            // case-insensitive. Each word must appear in the name or the number, in any order,
+            // so "north rt" matches a route named "RT 5 North". A quoted phrase such as
+            // "\"5 north\"" must appear as written.
+            return AllSearchTermsApply(QueryString, RouteName, RouteNumber);
         }
 
         /// <summary>
         /// Extends the name and number match to the assigned driver, secondary driver and helper
-        /// names. The route matches when any one of them contains the query.
+        /// names. The route matches when every word or quoted phrase of the query is contained in
+        /// at least one of them, so a route and a driver can be combined in one query.
         /// </summary>
         public bool SearchDoesApply(string QueryString)
         {
 
             if (QueryString == null)
                 return true;
-            
-            QueryString = QueryString.ToUpper();
-
-            bool InNameSearch = RouteName.ToUpper().Contains(QueryString);
-            bool InNumberSearch = RouteNumber.ToUpper().Contains(QueryString);
-            bool InDriverNameSearch = AssignedDriverName.ToUpper().Contains(QueryString);
-            bool InSecondaryDriverNameSearch = SecondaryDriverName.ToUpper().Contains(QueryString);
-            bool InHelperNameSearch = AssignedHelperName.ToUpper().Contains(QueryString);
-
-            return 
-                InNameSearch || 
-                InNumberSearch || 
-                InDriverNameSearch || 
-                InSecondaryDriverNameSearch || 
-                InHelperNameSearch;
+
+            return AllSearchTermsApply(
+                QueryString,
+                RouteName,
+                RouteNumber,
+                AssignedDriverName,
+                SecondaryDriverName,
+                AssignedHelperName);
         }
 
         public SDPStop FirstModifiedStop() {
@@ -242,5 +235,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits a query into upper-cased search terms. Text inside double quotes stays together
+        /// as one phrase, and an unclosed quote runs to the end of the query. Everything else
+        /// splits on whitespace. Blank terms are dropped.
+        /// </summary>
+        static List<string> SplitSearchTerms(string QueryString)
+        {
+            var Terms = new List<string>();
+
+            foreach (Match TermMatch in Regex.Matches(QueryString, "\"([^\"]*)\"?|(\\S+)"))
+            {
+                string Term = TermMatch.Groups[1].Success
+                    ? TermMatch.Groups[1].Value
+                    : TermMatch.Groups[2].Value;
+
+                Term = Term.Trim();
+
+                if (Term.IsStringWhitespaceOrEmpty())
+                    continue;
+
+                Terms.Add(Term.ToUpper());
+            }
+
+            return Terms;
+        }
+
+        /// <summary>
+        /// True when every term of the query is contained in at least one of the fields. A query
+        /// without terms applies to every route.
+        /// </summary>
+        static bool AllSearchTermsApply(string QueryString, params string[] Fields)
+        {
+            var UpperFields = Fields.Select(f => f.ToUpper()).ToList();
+
+            return SplitSearchTerms(QueryString)
+                .All(term => UpperFields.Any(field => field.Contains(term)));
+        }
+
     }
 }
